On Android, the back key always leaves the level-select screen, even while the one-time rate panel is on top of it. A player who opens the stay-up-to-date link, comes back to the rate panel and presses back to dismiss it is sent to Home instead. The back key should close an open rate panel first. Only a further press should leave the screen.

Today `Update` checks for `KeyCode.Escape` on Android and calls `ButonBack()` straight away. That plays the click, sets `fadingObj.nextSceneName` to "Home" and starts the fade-out. `OnApplicationPause` can create the rate panel from `prefabRateObj` under `instantiatedCanvasObjects`. It does so when the app is paused after `OpenStayUpToDate` armed `showRatePanelOnceWhenFBLikeClicked`, and only if neither "rateLevelManager" nor "rated" is stored. The created object goes into a local `prefabRateObjTmp` and is forgotten. So when the back key is pressed, this class has no idea a modal panel is showing, and it treats the press as "leave the scene". On Android, players expect back to dismiss the topmost dialog. Leaving the scene under the panel is the awkward part, and because "rateLevelManager" is already written, the player never gets the panel again.

I will keep a reference to the instantiated panel in a private field and add a small helper that closes it when it is showing. The helper returns whether it did anything. The back-key branch in `Update` calls the helper first and returns if the panel was closed, and otherwise falls through to `ButonBack()` exactly as now. I considered checking for any child under `instantiatedCanvasObjects` instead. That container probably holds other runtime objects too, so keying on the one object this class creates is safer. I also considered changing `ButonBack` itself, but that is wired to an on-screen button, and the on-screen back should keep its current behaviour. Only the hardware key gains the new first step.

For edge cases, the panel may close itself through its own buttons. If it destroys itself, Unity's overloaded null check makes the stored reference compare equal to null. It may also only deactivate itself, so the helper additionally requires `activeInHierarchy` before it treats the panel as open. Once the helper destroys the panel, it also clears the field, so a second press goes through to `ButonBack()`. The helper plays `ClickSound()` so the dismissal sounds like any other button. Nothing changes on other platforms, because the whole key branch is still inside the Android check. The stored prefs keys are untouched, so the panel still appears at most once.

Take a player on Android who returns from the link with the panel showing and presses back. Today the scene fades to "Home" and the panel goes with it. With the change, the panel is destroyed, the level list stays, and `openRatePanelObj` is null. A second press then calls `ButonBack()` and fades to "Home" as before. If the panel was never created, the helper returns false on the first check, and the first press leaves the scene just as it does now.

A test should check three things. First, a single back press with the panel open removes it and leaves `fadingObj.nextSceneName` unset by this path. Second, the next press starts the fade to "Home". Third, with no panel, or with a panel that has already deactivated itself, one press goes straight to `ButonBack()`.

@@ -83,6 +83,10 @@
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android) {
 			if(Input.GetKeyDown(KeyCode.Escape)) {
+				// An open rate panel is closed first; only the next press leaves the scene.
+				if(CloseOpenRatePanel()) {
+					return;
+				}
 				ButonBack();
 				return;
 			}
@@ -230,6 +234,30 @@
 
 
 
+	/// <summary>
+	/// Rate panel created in OnApplicationPause, kept so the Android back key can close it.
+	/// </summary>
+	private GameObject openRatePanelObj;
+
+
+
+	/// <summary>
+	/// Destroys the rate panel if it is still showing. Returns false when there is nothing to
+	/// close, either because it was never created or because it already closed itself.
+	/// </summary>
+	bool CloseOpenRatePanel() {
+		if(openRatePanelObj == null || !openRatePanelObj.activeInHierarchy) {
+			return false;
+		}
+
+		ClickSound();
+		Destroy(openRatePanelObj);
+		openRatePanelObj = null;
+		return true;
+	}
+
+
+
 	void OnApplicationPause(bool pauseStatus) {
 		// The panel appears at most once: rateLevelManager is written before it is created, and an
 		// existing "rated" key suppresses it.
@@ -240,6 +268,7 @@
 			// With worldPositionStays false, the prefab keeps its own local layout under the
 			// canvas.
 			prefabRateObjTmp.transform.SetParent(instantiatedCanvasObjects.transform, false);
+			openRatePanelObj = prefabRateObjTmp;
 		}
 	}
 }
